The start page schedules its download when it opens, but nothing ties that queued work to whether the page is still open. If the page is closed before the UI thread gets to it, the download still runs after the movie was stopped, so the movie starts again on a closed page. Opening also fails outright if the view has no window handle yet, and opening twice queues two downloads. The download requested on open should run exactly once, only while the page is still open, and should wait for the view's handle instead of failing.

Today `OnOpened` calls `mPaneView.BeginInvoke(new MethodInvoker(mPaneView.StartDownload))` with no other bookkeeping. `OnClosed` calls `base.OnClosed(e)` and then `mPaneView.StopMovie()`. The two are not linked. The queued `StartDownload` is a message on the UI thread that runs whenever the loop next pumps, and nothing checks whether the editor has been closed in between.

Take the case where the page is opened and then closed before the message loop runs again. `OnOpened` queues `StartDownload`. `OnClosed` stops the movie. Then the queued call runs and starts the download, so the movie plays again on an editor that is already closed. The comment says "We want the flash to resume if needed", and resuming after close is plainly not what was meant.

There is a second problem. `BeginInvoke` needs a window handle. The view is created in the constructor and is only attached in `Init` or through `NewPaneView`. If `OnOpened` runs before the view, or any control it marshals through, has a handle, WinForms throws `InvalidOperationException`. There is also a third: calling `OnOpened` twice queues two downloads.

I want one small piece of state that the open, close and queued paths all consult. A `mIsOpen` flag is set in `OnOpened` and cleared in `OnClosed`. A `mDownloadPending` flag means a download request is outstanding. `ScheduleDownload` does nothing if a request is already pending. Otherwise it marks one pending and does one of two things. If `mPaneView.IsHandleCreated` is true, it calls `BeginInvoke` with `RunPendingDownload` right away. If not, it subscribes to `HandleCreated`, and that handler unsubscribes itself and then does the same `BeginInvoke`. `RunPendingDownload` only calls `StartDownload` if the request is still pending, the page is still open, and the view is not disposed.

I considered keeping the direct `BeginInvoke` and checking `mIsOpen` inside a wrapper. That fixes the restart after close, but it still throws when there is no handle and still queues twice on a double open. I also considered calling `StartDownload` synchronously when there is no handle. The download most likely needs the view's own handle to host the movie, so waiting for `HandleCreated` is the honest choice. One consequence: if only a parent has a handle and the view never gets one, the download waits. I think that is probably right for this view, but it should be checked against how panes create their controls.

Closing calls `CancelPendingDownload`, which clears `mDownloadPending` and detaches the `HandleCreated` handler. This happens before `base.OnClosed(e)`, so nothing can slip in between, and `StopMovie` stays where it is, after the base call. `Dispose(disposing)` does the same clean-up when disposing, so a view that outlives the editor never calls back into it through the handler.

Consider a reopen while an old callback is still queued. Close clears pending. Reopen sets it again and queues a second callback. The first callback to run sees pending as true and the page as open, so it clears pending and starts the download. The second sees pending as false and returns. That is exactly one download per open. With open followed by close and no reopen, the queued callback sees `mDownloadPending` as false and returns, so the movie stays stopped. With two calls to `OnOpened` in a row, only one `BeginInvoke` is issued. Under the current lines, that last case gives two `StartDownload` calls.

Some things stay exactly as they are. The small type image is still taken from `ViewOpenStartPageCommand` at the same point in `OnOpened`. `StartPageView` still returns the same `mPaneView`. `NewPaneView` and `Init` are untouched, so the main window can still route commands to the view and load recent lists into it. The file's header comment says opening "schedules the pane's download for later on the UI thread". That is still true, but it needs to mention that the download waits for a handle and is dropped if the page closes first. The comment in `OnOpened` gets the same note.

A test should open a page whose view has no handle and check that nothing throws and that no download happens until the handle is created. It should also open and close before pumping messages and check that `StartDownload` is never reached. Finally, it should open twice and pump once, and check that exactly one download starts.

@@ -2,7 +2,8 @@
  * An editor for the start page that has no file behind it and cannot be saved. One
  * StartPagePaneView is created in the constructor and serves as the main pane view, or is added
  * directly to the editor body when panes cannot be used. Opening schedules the pane's download for
- * later on the UI thread, and closing stops the pane's movie.
+ * later on the UI thread, once the pane has a window handle; a download still waiting when the
+ * page closes is dropped, and closing stops the pane's movie.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class StartPage : Editor, IStartPage
     {
         private StartPagePaneView mPaneView;
+        // True between OnOpened and OnClosed.
+        private bool mIsOpen;
+        // True while a download requested by OnOpened is waiting to run.
+        private bool mDownloadPending;
 
         #region IStartPage Members
 
@@ -58,6 +63,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Drop a download still waiting for the view's handle so the view does not
+                // call back into a disposed editor.
+                mIsOpen = false;
+                CancelPendingDownload();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -103,6 +116,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Mark the page closed first so a download still queued from OnOpened does
+            // nothing when it runs, instead of restarting the movie stopped below.
+            mIsOpen = false;
+            CancelPendingDownload();
+
             base.OnClosed(e);
             mPaneView.StopMovie();
         }
@@ -110,11 +128,60 @@
         protected override void OnOpened()
         {
             base.OnOpened();
+            mIsOpen = true;
             // The tab's small image is taken from the open-start-page command.
             SmallTypeImage = new ViewOpenStartPageCommand().Image;
 
-            // We want the flash to resume if needed.
-            mPaneView.BeginInvoke(new MethodInvoker(mPaneView.StartDownload));
+            // We want the flash to resume if needed. The download runs later on the UI thread,
+            // once the view has a window handle, and only if the page is still open then.
+            ScheduleDownload();
+        }
+
+        private void ScheduleDownload()
+        {
+            if (mDownloadPending)
+            {
+                return;
+            }
+
+            mDownloadPending = true;
+
+            if (mPaneView.IsHandleCreated)
+            {
+                mPaneView.BeginInvoke(new MethodInvoker(RunPendingDownload));
+            }
+            else
+            {
+                // BeginInvoke needs a window handle; wait until the view gets one.
+                mPaneView.HandleCreated += PaneViewHandleCreated;
+            }
+        }
+
+        private void PaneViewHandleCreated(object sender, EventArgs e)
+        {
+            mPaneView.HandleCreated -= PaneViewHandleCreated;
+            mPaneView.BeginInvoke(new MethodInvoker(RunPendingDownload));
+        }
+
+        private void CancelPendingDownload()
+        {
+            mDownloadPending = false;
+            mPaneView.HandleCreated -= PaneViewHandleCreated;
+        }
+
+        private void RunPendingDownload()
+        {
+            if (!mDownloadPending)
+            {
+                return;
+            }
+
+            mDownloadPending = false;
+
+            if (mIsOpen && !mPaneView.IsDisposed)
+            {
+                mPaneView.StartDownload();
+            }
         }
 
 
